Filling a creator from an existing element always takes over that element's position, so a position assigned beforehand is lost. Let the owning creator choose to take only variable, invisibility and tooltip, so an element can serve as a template without its placement. Default behaviour must stay unchanged.

Fill copies the four m_StaticPosition members into _position and then sets _bPositionSet to true without any condition. The string values are gentler: each goes through GetVisualElemStringMember2, which reports through its out flag whether there was something to take. So whoever fills a creator from an element, merely to reuse its variable or tooltip, also gets its placement, and a rectangle assigned earlier is gone. The present comment on Fill even says that missing members read back as 0 and still count as set.

I want this to be a choice of the creator that owns the helper, so I add a boolean property, IgnorePositionOnFill, and let Fill skip the whole position part when it is true. Both the four reads and the flag have to be inside the condition. Skipping only the reads would mark a never assigned position as set and probably cause an empty rectangle to be written later. I considered keeping the position only if _bPositionSet is already true, but a first Fill sets that flag itself, so a second Fill would silently keep the first element's placement. A plain switch does not depend on call order.

Take a creator whose Position is (200, 40, 150, 30), filled from an element at (10, 20, 80, 25). Today it ends up with (10, 20, 80, 25), and with the option on it keeps (200, 40, 150, 30). If the element lacks the position members, today's result is (0, 0, 0, 0) marked as set; with the option on, the assigned rectangle again survives. The string values are read in the same way in either case.

The property defaults to false, so creators such as the image switcher and the lamp, which construct the helper with just a path, get what they get today. None of them turns it on yet; that is a separate decision for each. The comment on Fill has to name the exception. A test should pin down the default overwrite, the kept rectangle with the option on, and that a position never assigned remains unset after such a Fill.

@@ -41,6 +41,12 @@
 		{
 			_variablePath = variablePath;
 		}
+
+		/// <summary>
+		/// When true, <see cref="Fill"/> reads no position: an assigned one is kept, an unassigned
+		/// one stays unset and is not written. The default is false.
+		/// </summary>
+		internal bool IgnorePositionOnFill { get; set; }
 
 		internal void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
@@ -107,16 +113,20 @@
 		#region ICreatorFillingFromElement Members
 
 		/// <summary>
-		/// Fill always marks the position as set, even when the members are missing and read back
-		/// as 0. The string fields are marked set only when the element holds a string for them.
+		/// Unless <see cref="IgnorePositionOnFill"/> is true, Fill marks the position as set, even when the
+		/// members are missing and read back as 0. The string fields are marked set only when the element
+		/// holds a string for them.
 		/// </summary>
 		public void Fill(GenericVisualElem elem)
 		{
-			_position.X = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(elem, "m_StaticPosition.iX");
-			_position.Y = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(elem, "m_StaticPosition.iY");
-			_position.Width = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(elem, "m_StaticPosition.iWidth");
-			_position.Height = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(elem, "m_StaticPosition.iHeight");
-			_bPositionSet = true;
+			if (!IgnorePositionOnFill)
+			{
+				_position.X = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(elem, "m_StaticPosition.iX");
+				_position.Y = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(elem, "m_StaticPosition.iY");
+				_position.Width = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(elem, "m_StaticPosition.iWidth");
+				_position.Height = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(elem, "m_StaticPosition.iHeight");
+				_bPositionSet = true;
+			}
 
 			_stVariable = AbstractVisualElemCreator.GetVisualElemStringMember2(elem, _variablePath, out _bVariableSet);
 			_stInvisible = AbstractVisualElemCreator.GetVisualElemStringMember2(elem, "m_pStateVariables..State.bInvisible", out _bInvisibleSet);
